The achievements tests leave two promises of the manager without a check. First, nothing shows that completing an achievement twice, or sending the same score twice, before sign-in leads to one post each. Second, only achievements are shown to wait for the network after sign-in. Scores are never checked that way, though the header says both wait. A fault in either path would pass today. Wanted: cases that pin down both behaviours, including that a waiting score goes out only once. The comments should also stay accurate once the number of tests changes.

Three facts drive the file today. The first covers the simple path: one completion and one score are recorded before Login and reach the facade after sign-in, and their event strings stay in JujuBase's two queues. The second shows that an achievement waits for both sign-in and the network. The third shows that state survives SaveState and Restart. It also shows that repeating a completion, or sending an unchanged score, after the restart queues no new event.

The duplicate rule is only checked across a restart, where the completion and the score of 50 come back from saved state. A repeat within a single session, before anything has been posted, is a different path. Every call there is still waiting for sign-in, and the manager could easily queue a second request or send the same post twice once Login succeeds. Nothing in the file would catch that.

The network rule has a similar gap. The header says completions and scores both reach the facade only after sign-in succeeds and the network is reachable. But PostsWaitForSignInAndNetwork only checks OpenFeintFacade.Achievements, and OpenFeintFacade.Scores is never read while the host is offline. The scores path is probably a separate queue, the non-critical one, so it deserves its own check.

I add two facts and keep the existing assertions as they are. The first new fact calls SetAchievementCompleted("first_ride") twice and UpdateLeaderboardScore("high_score", 100) twice, then reads the queues before Login. Under the rule the file already states, the critical queue should hold only "achievement { name : first_ride}" and the non-critical queue only "leaderboard { name: high_score, score:100}". I copy the event texts exactly from the first test, since the file compares them word for word. After Login and three simulated seconds, the facade should hold { 1001 } and { ("2001", 100) }, which are the same ids the first test uses. Without the rule, the same inputs would give two entries in each queue and possibly { 1001, 1001 }. The fact also reads GetAchievementInfo and GetLeaderboardInfo to check that the recorded state is completed with a score of 100.

The second new fact sets Host.Reachability to NotReachable, sends best_time 50 and calls Login. Sign-in already succeeds offline in the second test, where the view call logs in with no network, so after three seconds IsLoggedIn is true. Scores is empty, and the non-critical queue holds "leaderboard { name: best_time, score:50}". After the network returns, I use the same 16-second window the second test allows for achievements. The score must then arrive as ("2002", 50), the id the restart test already uses for best_time. A further 16 seconds must leave Scores unchanged, which pins down that a waiting post is sent once and not on every retry. Achievements stays empty, so the fact does not depend on anything the other queue does.

I considered extending PostsWaitForSignInAndNetwork with a score. But that test already goes through a failed sign-in, an offline dashboard and the view calls. Adding a score there would tangle two concerns, and a failure would not say which path broke. Separate facts keep each failure pointing at one rule. The constructor reloads the config and calls Init for every fact, so the new facts start clean. Restoring reachability to ReachableViaLocalAreaNetwork at the end of the offline fact matches what the second test does. It probably also matters if GameTest does not reset the host between facts.

Adding the facts moves the restart test out of third place, and the constructor's summary refers to "the third test". I change it to name the restart test, so the comment stays true wherever the facts sit. The header gains a sentence stating the rule the first new fact checks: a repeated completion or an unchanged score queues nothing new, so each is posted once. That places the rule next to the description of when posts go out.

I also sharpen the restart test slightly. It calls Login and runs two seconds, then checks the posts, but it never checks that sign-in succeeded, while the first test does. Adding Assert.True(AchievementsMgr.IsLoggedIn) there means a failure to sign in is reported as such, not as a missing score. No existing assertion is dropped or loosened.

The facts use only what the file already calls: the Events helper with its two queue names, the facade's Achievements and Scores, Host.RunSeconds and Host.Reachability, and the manager's Instance accessors. No new import is needed, because NetworkReachability already comes from UnityEngine.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the achievements manager. Completions and leaderboard scores are recorded at
  * once, but they reach the facade only after sign-in succeeds and the network is reachable. They
- * are saved by SaveState and read back after Restart. Each test drives simulated time with
+ * are saved by SaveState and read back after Restart. Repeating a completion or an unchanged
+ * score queues nothing new, so each is posted once. Each test drives simulated time with
  * Host.RunSeconds, then checks the ids the facade received, the screens it showed, and the event
  * strings left in JujuBase's private queues. The Events helper reads those queues through
  * reflection by field name, so renaming mPendingRequestsCritical, mPendingRequestsNonCritical,
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// xUnit creates a new instance for each Fact, so every test begins with the config loaded
-	/// before Init. The third test repeats this same order after Restart.
+	/// before Init. The restart test repeats this same order after Restart.
 	/// </summary>
 	public AchievementsTests()
 	{
@@ -50,6 +51,27 @@
 		// non-critical one.
 		Assert.Equal(new[] { "achievement { name : first_ride}" }, Events("mPendingRequestsCritical"));
 		Assert.Equal(new[] { "leaderboard { name: high_score, score:100}" }, Events("mPendingRequestsNonCritical"));
+	}
+
+	[Fact]
+	public void RepeatedCallsBeforeLoginPostOnce()
+	{
+		// Completing the same achievement twice and sending the same score twice before Login
+		// queue one event each, and the facade receives each post once after sign-in.
+		AchievementsMgr.SetAchievementCompleted("first_ride");
+		AchievementsMgr.SetAchievementCompleted("first_ride");
+		AchievementsMgr.UpdateLeaderboardScore("high_score", 100);
+		AchievementsMgr.UpdateLeaderboardScore("high_score", 100);
+		Assert.Equal(new[] { "achievement { name : first_ride}" }, Events("mPendingRequestsCritical"));
+		Assert.Equal(new[] { "leaderboard { name: high_score, score:100}" }, Events("mPendingRequestsNonCritical"));
+		AchievementsMgr.Login();
+		Host.RunSeconds(3);
+
+		Assert.True(AchievementsMgr.IsLoggedIn);
+		Assert.Equal(new[] { 1001 }, OpenFeintFacade.Achievements);
+		Assert.Equal(new[] { ("2001", 100) }, OpenFeintFacade.Scores);
+		Assert.True(AchievementsMgr.Instance.GetAchievementInfo("first_ride").completed);
+		Assert.Equal(100, AchievementsMgr.Instance.GetLeaderboardInfo("high_score").currentScore);
 	}
 
 	[Fact]
@@ -90,6 +112,29 @@
 	}
 
 	[Fact]
+	public void ScoresWaitForNetworkAfterSignIn()
+	{
+		// Sign-in succeeds while offline, so the score stays waiting just as the achievement does
+		// in the test above.
+		Host.Reachability = NetworkReachability.NotReachable;
+		AchievementsMgr.UpdateLeaderboardScore("best_time", 50);
+		AchievementsMgr.Login();
+		Host.RunSeconds(3);
+		Assert.True(AchievementsMgr.IsLoggedIn);
+		Assert.Empty(OpenFeintFacade.Scores);
+		Assert.Equal(new[] { "leaderboard { name: best_time, score:50}" }, Events("mPendingRequestsNonCritical"));
+
+		// Same window as for achievements: the score goes out within 16 simulated seconds of the
+		// network returning, as ("2002", 50) for best_time. Running on does not send it again.
+		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Host.RunSeconds(16);
+		Assert.Equal(new[] { ("2002", 50) }, OpenFeintFacade.Scores);
+		Host.RunSeconds(16);
+		Assert.Equal(new[] { ("2002", 50) }, OpenFeintFacade.Scores);
+		Assert.Empty(OpenFeintFacade.Achievements);
+	}
+
+	[Fact]
 	public void StateAndWaitingPostsComeBackAtNextStart()
 	{
 		AchievementsMgr.SetAchievementCompleted("first_ride");
@@ -120,6 +165,7 @@
 		Assert.Empty(Events("mPendingRequestsNonCritical"));
 		AchievementsMgr.Login();
 		Host.RunSeconds(2);
+		Assert.True(AchievementsMgr.IsLoggedIn);
 		Assert.Equal(new[] { 1001 }, OpenFeintFacade.Achievements);
 		Assert.Equal(new[] { ("2002", 50) }, OpenFeintFacade.Scores);
 	}
